Several passive skills have an attack multiplier that moves during a battle: it shifts with the round, shrinks as gems are moved, or builds up with the element erased or the matching gems eaten. None of them reports its value, so a player cannot tell how strong the bonus currently is.

Once active, each of these skills should be marked as having a current multiplier and give it as runtime info with two decimals, reading 1.00 when there is no bonus. Damage, resets and saved data must stay exactly as they are. Fixed-rate skills and wrappers around other skills are out of scope.

Four skills here carry a multiplier that is not constant: AlterAttackEachRound, MoveGemMinusAttack_PS, AddElementAttackEachTurn_PS and AddElementAttackBaseOnNumGemAte_PS. In each one, Activate stores the caster or sets up state and subscribes handlers, and nothing there declares that the skill has a number worth showing. The rate is worked out inside the attack handler or kept in a private field, so nothing outside the class can ask for it.

The means to publish such a number probably exist already on PassiveSkill2: a runtime info type with a CURRENT_MULTIPLIER value, and an overridable GetRuntimeInfo that returns the text. I plan to use both rather than invent a channel of my own, because whatever screen reads them should then pick these skills up unaided. That the screen handles every skill marked this way, and not only certain ones, still has to be checked in play.

The main risk is a text that disagrees with the damage. If I copied each formula into a display method, the next person to tune the attack side could forget the other copy. So wherever the rate comes from a formula, I move the formula into a small method, GetCurrentAttackRate, which both the handler and the text call. AddElementAttackEachTurn_PS already keeps its rate in currentAttackRate, so it needs no such method.

AlterAttackEachRound takes _initAttack plus _alterAttackEachRound times RestoreGameplay.eatGemRound and raises the result to _minAttack when it falls to or below it. With 2.0, -0.25 and a floor of 1.5, round 1 gives 1.75, and round 3 gives 1.25, which becomes 1.5. Today those values exist only as a local in the handler. With the shared method, Mathf.Max gives the same 1.75 and 1.5 to the attack, and the text reads "1.75" and "1.50".

The floor has a special case that has to survive. When _minAttack is exactly 1 and the rate reaches it, the handler unsubscribes itself and returns. After the clamp moves into the shared method, the handler tests for a floor of 1 together with a rate at or below that floor. That is true for the same inputs as before, because a clamped value equals the floor exactly when the raw value was at or below it.

That self-removal also sets a trap for the display. Take a start of 1.0, a step of 0.1 and a floor of 1. An attack at round 0 computes 1.0 and removes the handler. By round 3 the formula says 1.3, yet no attack uses it any more. A text built from the formula alone would promise a bonus that never arrives. I therefore remember that the skill has stopped at its floor, report 1.00 from then on, and clear the mark in Activate, which is also where the handler comes back.

I keep that mark out of GetCurrentAttackRate and consult it only for the text. The comment in Activate already warns that activating twice subscribes the handler twice. If the attack path read a flag, such an unusual sequence could change the damage. With the flag limited to the display, attacks depend on exactly what they depend on now.

MoveGemMinusAttack_PS subtracts a penalty based on the SV_NumMoveGem count. With a maximum of 3, a reduction of 0.5 every 2 moves and a count of 4, the rate is 2.0, and the text becomes "2.00". I carry the expression over unchanged, including the division, since whether it steps or slides depends on the type GetValue returns. With a count of 10 the raw rate is 0.5. The handler's check for values at or below 1 still sees 0.5 and leaves the attack alone, while the text is lifted to "1.00", because the skill never weakens an attack.

The counter in that class is created in Activate, so asking for the text earlier would dereference null. I answer 1.00 in that case, which is true of a skill that is not running yet. I also rely on GetValue being a plain read, because the text may be requested often. That is probably so, given its name and use, but it deserves a quick check.

For the two skills that build up, there is a choice between showing the rate reached so far and predicting the next attack. Prediction is tempting, but it would lean on per-round state such as the erased flags or the gems eaten this round. If that state is still set between the attack and the end of the round, the prediction would count the same round twice. The rate reached so far is stable and matches what gets saved, so that is what I show. With a step of 0.2 and a cap of 1.5, two erasing rounds read "1.40" and a third reads "1.50".

AddElementAttackEachTurn_PS sets currentAttackRate to 1 in Activate, so before that the field holds zero. I could initialise the field to 1, but that would alter what an early Save writes, and the stored hundredths should not move. Lifting the value to at least 1 when the text is formatted avoids "0.00" without touching the state. A loaded 125 becomes 1.25 and shows as "1.25" at once, before any further attack.

AddElementAttackBaseOnNumGemAte_PS has one more wrinkle. IncreaseType3PassiveSkillMaxAttackV2Status raises and lowers _numEatenUntilMax from outside and also adds to totalNumGemAte. The total could therefore sit above the limit for a while, until the next attack or load trims it. I apply the limit inside the shared method. In the handler this changes nothing, because the total has just been trimmed there. With 0.1 per gem and a limit of 12, a total of 10 gives 2.0 either way, while a leftover 15 reads "2.20" instead of "2.50".

The resets in that handler come after the rate is computed and zero the total, so the text falls back to "1.00" with no extra bookkeeping. I leave DeActivate alone in all four classes. A skill that has been switched off may still answer with its last rate, which I accept because nothing should be asking it by then. Whether wrappers around another skill pass the text on is a separate question that I leave for later.

Tests should fix the attack results first: 1.75 and 1.5 for the round-based skill, no scaling once it has stopped at a floor of 1, and 2.0 for the move-based one at a count of 4. Then the texts: "1.00" for a stopped skill whose formula has climbed again, "1.00" before Activate for the move-based skill, the restored value right after Load, and "2.20" for a total above its limit. A save and load round trip should also produce the same integers as today.

@@ -468,6 +468,11 @@
     private readonly float _initAttack;
     private readonly float _alterAttackEachRound;
     private readonly float _minAttack;
+    /// <summary>
+    /// Set when PerformPlayerAttackFunc removes itself at a floor of 1. It affects only the text
+    /// from GetRuntimeInfo, because the rate formula can rise again while no handler applies it.
+    /// </summary>
+    private bool _stoppedAtFloor;
     private PlayerMonsterInstance _caster;
 
     public AlterAttackEachRound(float initAttack, float alterAttackEachRound, float minAttack)
@@ -480,6 +485,8 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        _stoppedAtFloor = false;
+        SetRuntimeInfoType(SkillInstance.RuntimeInfoType.CURRENT_MULTIPLIER);
         // The delegate is multicast, so a second Activate without a DeActivate would add the
         // handler twice and apply the multiplier twice per attack.
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
@@ -490,22 +497,37 @@
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
     }
 
+    /// <summary>
+    /// Rate for the present round, never below _minAttack. The attack handler and GetRuntimeInfo
+    /// both use it, so the shown number follows the applied one.
+    /// </summary>
+    float GetCurrentAttackRate()
+    {
+        // Example: init 2.0, alter -0.25, round 3 gives 2.0 - 0.75 = 1.25. With _minAttack 1.5
+        // that is clamped to 1.5.
+        return Mathf.Max(_initAttack + (_alterAttackEachRound * RestoreGameplay.eatGemRound), _minAttack);
+    }
+
+    /// <summary>
+    /// Returns the present rate with two decimals, for example "1.75", or "1.00" once the skill
+    /// has stopped at its floor.
+    /// </summary>
+    public override string GetRuntimeInfo()
+    {
+        float rate = _stoppedAtFloor ? 1f : GetCurrentAttackRate();
+        return rate.ToString("0.00");
+    }
+
     void PerformPlayerAttackFunc()
     {
-        // Example: init 2.0, alter -0.25, round 3 gives 2.0 - 0.75 = 1.25. With _minAttack 1.5
-        // that is clamped to 1.5 below.
-        var tmpAttack = _initAttack + (_alterAttackEachRound * RestoreGameplay.eatGemRound);
-        if (tmpAttack <= _minAttack)
-        {
-            // With a floor of exactly 1, reaching the floor removes this handler, so later attacks
-            // no longer run it until Activate subscribes it again.
-            if (_minAttack == 1)
-            {
-                SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
-                return;
-            }
-
-            tmpAttack = _minAttack;
+        var tmpAttack = GetCurrentAttackRate();
+        // With a floor of exactly 1, reaching the floor removes this handler, so later attacks
+        // no longer run it until Activate subscribes it again.
+        if (_minAttack == 1 && tmpAttack <= _minAttack)
+        {
+            SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
+            _stoppedAtFloor = true;
+            return;
         }
 
         bool usePassiveSkill = false;
@@ -560,6 +582,7 @@
         // DeActivate must follow an Activate.
         sv_NumMoveGem = new SV_NumMoveGem();
         sv_NumMoveGem.Activate();
+        SetRuntimeInfoType(SkillInstance.RuntimeInfoType.CURRENT_MULTIPLIER);
 
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
     }
@@ -571,10 +594,30 @@
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
     }
 
+    /// <summary>
+    /// Rate for the moves counted so far. It can drop below 1, and both callers treat such a value
+    /// as no bonus. It needs the counter that Activate creates.
+    /// </summary>
+    float GetCurrentAttackRate()
+    {
+        // Example: max 3, reduce 0.5, every 2 moves, count 4 gives 3 - (4 / 2) * 0.5 = 2.0.
+        return _maxAttackRate - (sv_NumMoveGem.GetValue() / _reduceRateEveryNMove) * _reduceRate;
+    }
+
+    /// <summary>
+    /// Returns the present rate with two decimals, for example "2.00". A rate at or below 1 reads
+    /// "1.00", because the attack is then left unchanged.
+    /// </summary>
+    public override string GetRuntimeInfo()
+    {
+        // Before the first Activate there is no counter and the skill has no effect.
+        float rate = sv_NumMoveGem != null ? GetCurrentAttackRate() : 1f;
+        return Mathf.Max(rate, 1f).ToString("0.00");
+    }
+
     void PerformPlayerAttackFunc()
     {
-        // Example: max 3, reduce 0.5, every 2 moves, count 4 gives 3 - (4 / 2) * 0.5 = 2.0.
-        var tmpAttack = _maxAttackRate - (sv_NumMoveGem.GetValue() / _reduceRateEveryNMove) * _reduceRate;
+        var tmpAttack = GetCurrentAttackRate();
         // There is no floor. Once the rate is at or below 1 the attack is left unchanged and no
         // passive use is reported.
         if (tmpAttack <= 1f)
@@ -630,6 +673,7 @@
         // The rate starts at 1 on each Activate. A later Load can overwrite it with the saved
         // value.
         currentAttackRate = 1;
+        SetRuntimeInfoType(SkillInstance.RuntimeInfoType.CURRENT_MULTIPLIER);
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
@@ -690,6 +734,17 @@
     {
         // Reverses Save: 125 becomes 1.25.
         currentAttackRate = saveArray[saveArrayCounter++] / 100f;
+    }
+
+    /// <summary>
+    /// Returns the rate reached so far with two decimals, for example "1.40" after two erasing
+    /// rounds at a step of 0.2. It does not predict the round still being played.
+    /// </summary>
+    public override string GetRuntimeInfo()
+    {
+        // The field is 0 until Activate runs, and a rate below 1 is never applied, so the text
+        // starts at "1.00".
+        return Mathf.Max(currentAttackRate, 1f).ToString("0.00");
     }
 }
 
@@ -749,6 +804,7 @@
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
+        SetRuntimeInfoType(SkillInstance.RuntimeInfoType.CURRENT_MULTIPLIER);
         // The before-end handler is subscribed only if reduceEnemyRound is set at activation, and
         // EndWholeRoundFunc removes it after it has run once.
         if (RestoreGameplay.reduceEnemyRound)
@@ -801,7 +857,7 @@
                 totalNumGemAte = _numEatenUntilMax;
             }
 
-            tmpAttackRate += (totalNumGemAte * _attackRateIncreasedPerGemAte);
+            tmpAttackRate = GetCurrentAttackRate();
 
             // Resets happen after the total was added, so the round that triggers one gets no
             // bonus. With the default threshold of 1, the non-alternative rule resets on any moved
@@ -906,6 +962,27 @@
                 numRightGemAteThisRound++;
             }
         }
+    }
+
+    /// <summary>
+    /// Rate for the gems in totalNumGemAte, for example 10 gems at 0.1 each give 2.0. Gems eaten in
+    /// the round still being played are not included until the attack adds them to the total.
+    /// </summary>
+    float GetCurrentAttackRate()
+    {
+        // The total and its limit are public and can be changed from outside between attacks, so
+        // the limit is applied here too. Right after the attack has trimmed the total this has no
+        // effect.
+        return 1f + (Mathf.Min(totalNumGemAte, _numEatenUntilMax) * _attackRateIncreasedPerGemAte);
+    }
+
+    /// <summary>
+    /// Returns the rate reached so far with two decimals. A reset clears the total, so the text
+    /// goes back to "1.00".
+    /// </summary>
+    public override string GetRuntimeInfo()
+    {
+        return Mathf.Max(GetCurrentAttackRate(), 1f).ToString("0.00");
     }
 
     /// <summary>
